When a song item has to download its thumbnail, it keeps whatever picture it had before, so a reused item shows the previous song's image under the new song's name. If the download fails, that picture simply stays. Let designers optionally choose one picture for "still loading" and one for "could not be loaded". An item must only ever take the thumbnail of the song it currently shows, even when an older download finishes late, and drawing a song again mid-download should wait for that download. Items with neither picture set otherwise look as they do now.

The thumbnail code has two outcomes that it draws and two that it passes over. If the cache file exists, it is read and becomes the sprite; if the download succeeds, the same happens a little later. While the request runs, and after it fails, nothing touches the image at all. The failure branch only deletes the partial file, so the user gets no sign that anything is pending or went wrong.

That matters most because items are reused. SongPanelController calls Init on entries of a pool with whatever song is next in its list, so an item that showed one song is handed another. The name is probably changed at once, while the picture waits for the network. On a slow connection the grid pairs new names with old artwork, and on a failed request that pairing lasts until something draws the item again.

I want two optional sprites set in the inspector, loadingThumb and failedThumb. Sprites on the component are the natural form, since the item already takes its text field that way and the image it drives accepts a Sprite directly. An overlay object or a spinner would need prefab changes and more references to keep in step, and a single shared picture for both states would hide the difference between waiting and giving up.

A loading picture is only honest if the right thumbnail replaces it, and at present that is not assured. SaveResourceFile assigns to its target as soon as the request succeeds, without asking whether the item still wants that file. If the item moves from song 7 to song 8 while 7 is downloading, and 8 arrives first, the late arrival of 7 paints over 8 and stays there. So the item has to remember which thumbnail it wants, and a finished download has to compare itself with that.

I use the cache path for the comparison, held in currentThumbPath, and not the song object. The path is already passed to the coroutine, and two data objects for the same song give the same path, so a refreshed list does not make a valid download look late. The song id is worked into the name for png and jpg files. For other extensions the raw thumbnail path is used, and two songs that share it share the same picture anyway.

The obvious alternative is to stop the old coroutine when a new song comes in. I prefer to let it finish. The bytes are still useful, since they end up in the cache and the next draw of that song reads them from disk. Stopping it would also cut off the code that deletes a failed file, and would leave me relying on when the request inside the using block gets disposed. A late download therefore fills the cache and leaves the image alone, and a late failure still cleans up its file but does not show failedThumb on a different song.

There is a second way the loading state could go wrong. DownloadHandlerFile writes straight to the cache path, so while a request runs File.Exists can already be true for an incomplete file. Drawing the same song again at that moment goes down the cached branch and tries to decode half an image, or fails to read it. I keep a set of the paths this item is downloading, pendingThumbs, and check it before File.Exists. In that case the item shows the loading picture and starts no second request, because the running one sets the thumbnail when it completes. A set is better than a single value, because going from 7 to 8 and back to 7 leaves two downloads open at once.

The set needs care when the item is hidden. Unity stops the coroutines of a deactivated object, so the code that takes a path out of the set would never run, and a later draw of that song would wait for a download that no longer exists. Clearing the set in OnDisable avoids that; the next draw then goes by what is on disk, as it does today. It does not restart an interrupted download by itself, so an item hidden halfway keeps its loading picture until it is drawn again, and a partial file left by such an interruption is still taken as cached. That second point exists now, and solving it means changing how files are written, which I leave out.

Take an item showing song 7 that receives song 8, with nothing cached and both sprites assigned. At present the picture of 7 stays until 8 arrives, and if the request for 8 returns a 404 it stays after that too. With the new lines the item switches to loadingThumb when the request starts, then to the artwork of 8 on success or to failedThumb on the 404. If 8 is already cached, its file is read immediately and the loading picture never appears.

Now take the same item with neither sprite assigned. ShowStatePicture does nothing for an empty slot, so the old picture remains during the download and after a failure, just as now. That keeps existing prefabs valid without touching them. If only loadingThumb is set, a failed item goes on showing it, which the tooltip on failedThumb covers by saying that the current picture is kept. The only differences without sprites are that late downloads no longer overwrite and a redraw waits for its own download.

With every sprite assignment now made on the item itself, the GameObject parameter passed through DownloadImage and SaveResourceFile has no purpose, since it was always the item's own object. Both methods are private, so dropping it affects nobody else. The read and decode step existed twice with identical content, and I give it one home in ShowThumbFile so that the cached and downloaded cases cannot drift apart.

A test should pin down the order of events more than the drawing. The useful cases are a download for one song finishing after the item has moved to another, which must leave the sprite alone yet keep the file; a failure for the current song, which must show failedThumb and delete the file; a redraw of the same song mid-request, which must not start another; and empty slots, which must leave the sprite untouched. Hiding the item mid-download and then drawing the song again should also be tried, to show that it does not wait forever.

@@ -4,10 +4,12 @@
  * the item the first time, and Init calls Start again on later reuse, because Unity runs Start
  * only once per object. The cache path is built under persistentDataPath from the thumbnail path,
  * and for png and jpg files the song id is worked into the file name. Clicking asks the parent
- * CategoriesManager to load the song.
+ * CategoriesManager to load the song. Two optional pictures, set in the inspector, stand in for the
+ * thumbnail while it downloads and after the download has failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,20 @@
     
     [SerializeField]
     private TMP_Text nameSong;
+
+    [SerializeField]
+    [Tooltip("Shown while the thumbnail downloads. If empty, the item keeps the picture it has.")]
+    private Sprite loadingThumb;
+
+    [SerializeField]
+    [Tooltip("Shown when the thumbnail download fails. If empty, the item keeps the picture it has.")]
+    private Sprite failedThumb;
+
+    // Cache path of the thumbnail that belongs to the song shown now.
+    private string currentThumbPath;
+
+    // Cache paths that this item is still downloading to, so their files may be incomplete.
+    private readonly HashSet<string> pendingThumbs = new HashSet<string>();
 
     public void Init(CategoryChildItem itemData)
     {
@@ -47,6 +63,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so no download is left to wait for.
+        pendingThumbs.Clear();
+    }
+
     private void GetThumb()
     {
         // Get url image for thumbnail
@@ -62,47 +84,58 @@
             pathToFilenameThumb = Application.persistentDataPath + changedFileName;
         }
 
+        // Downloads that finish later compare their path with this one.
+        currentThumbPath = pathToFilenameThumb;
+
         // Check and set thumbnail
-        if (File.Exists(pathToFilenameThumb))
+        if (pendingThumbs.Contains(pathToFilenameThumb))
         {
-            Texture2D texture01 = new Texture2D(1, 1);
-            texture01.LoadImage(File.ReadAllBytes(pathToFilenameThumb), true);
-
-            GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().sprite = texture01.ToSprite();
+            // The file is still being written. The running download sets the thumbnail when done.
+            ShowStatePicture(loadingThumb);
+        }
+        else if (File.Exists(pathToFilenameThumb))
+        {
+            ShowThumbFile(pathToFilenameThumb);
         }
         else
         {
+            ShowStatePicture(loadingThumb);
+
             // The download is saved to the same cache path, so the next draw of this song reads it
             // from disk.
-            DownloadImage(urlThumb, pathToFilenameThumb, this.gameObject);
+            DownloadImage(urlThumb, pathToFilenameThumb);
         }
     }
 
-    private void DownloadImage(string url, string savePath, GameObject target)
+    private void DownloadImage(string url, string savePath)
     {
-        StartCoroutine(this.SaveResourceFile(url, savePath, target));
+        StartCoroutine(this.SaveResourceFile(url, savePath));
     }
 
-    private IEnumerator SaveResourceFile(string url, string localPath, GameObject target)
+    private IEnumerator SaveResourceFile(string url, string localPath)
     {
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
             www.disposeDownloadHandlerOnDispose = true;
             www.downloadHandler = new DownloadHandlerFile(localPath) { removeFileOnAbort = true };
+            pendingThumbs.Add(localPath);
             yield return www.SendWebRequest();
+            pendingThumbs.Remove(localPath);
+
+            // The item may show another song by now. Then the image is left alone.
+            bool isCurrent = localPath == currentThumbPath;
 
             if (!www.isNetworkError && !www.isHttpError)
             {
-                Texture2D texture01 = new Texture2D(1, 1);
-                texture01.LoadImage(File.ReadAllBytes(localPath), true);
-
-                target.GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().sprite = texture01.ToSprite();
+                if (isCurrent) ShowThumbFile(localPath);
             }
-            else if (File.Exists(localPath))
+            else
             {
                 // A failed request deletes any partial file, so GetThumb won't later load it as a
                 // cached thumbnail.
-                File.Delete(localPath);
+                if (File.Exists(localPath)) File.Delete(localPath);
+
+                if (isCurrent) ShowStatePicture(failedThumb);
             }
         }
     }
@@ -123,6 +156,25 @@
         }
     }
 
+    private void ShowThumbFile(string path)
+    {
+        Texture2D texture01 = new Texture2D(1, 1);
+        texture01.LoadImage(File.ReadAllBytes(path), true);
+
+        GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().sprite = texture01.ToSprite();
+    }
+
+    /// <summary>
+    /// Shows the loading or failed picture. An empty slot leaves the image as it is.
+    /// </summary>
+    private void ShowStatePicture(Sprite picture)
+    {
+        if (picture != null)
+        {
+            GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().sprite = picture;
+        }
+    }
+
     public void OnClickASong()
     {
         // The static flag is set before the load, so it is set even when no parent manager is
